Messages handed to NotifyClient.SendMessageAsync are lost whenever the link to the proxy is down: the background sender takes each one off the queue, the write fails, and nothing sends it again after a reconnect. Add an opt-in limit, MaxKeptMessages, on how many unsent queued messages are kept. They should go out in order once the link is back, with the oldest dropped beyond the limit. Left unset, failed messages are dropped as today. Also, a message queued just as the background sender finishes must not sit waiting for a later send.

SendMessageAsync puts a command on a shared queue and makes sure one pool worker is draining it. The worker takes a command off with TryDequeue and only then passes it to SendMessage. By the time the write is attempted, the queue no longer holds the command, so a failure leaves nothing to retry.

SendMessage makes the failure hard to act on as well. Its catch block calls RemoteClosedHandler if one is set and then returns normally, so the worker cannot tell a written message from a lost one. It moves on to the next command and loses that one too. The same happens before the first connection, because RemoteWriter is still null and the write throws into that same catch.

The client is built to get its link back: TryToConnect assigns a fresh RemoteWriter each time it succeeds. That assignment is the natural moment to send whatever could not go out earlier, yet today nothing there looks at the queue. The reader is started and the queue is ignored.

Take three commands A, B and C queued one after another while the proxy is down. Under the present lines each is dequeued, each write throws, RemoteClosedHandler runs three times, and the queue is empty when the proxy returns, so nothing is delivered. With MaxKeptMessages at 2, and each attempt finishing before the next command arrives, A fails and stays, then B arrives and A is tried again. When C arrives the count is 3, so A is dropped, and the next connection sends B and then C. With the property at 0, all three are dropped, exactly as now.

I want this to be opt-in, because some commands may be worse late than lost. An instruction to refresh or stop something could make no sense a minute later, and only the owner of the client knows which kinds it queues. A single integer serves as both switch and bound: zero or less means drop, and a positive value is the most that may wait. A separate boolean would allow the awkward state of keeping messages with no bound, and a proxy that never comes back would then grow the queue for ever.

When the bound is exceeded I drop from the front. The oldest command is the most likely to be stale, and dropping the newest would mean a long outage ends with only ancient commands being delivered. The trimming happens in the worker, which is the only consumer, so nobody else can remove an item between its peek and its dequeue.

Putting a failed command back with Enqueue is the obvious alternative, but it would land behind commands queued later and break the order. Peeking, writing and dequeuing only after success keeps the head in place without a second collection. For this the worker needs to know the outcome, so the write moves into a private TryWrite that returns a bool and still calls RemoteClosedHandler on failure. SendMessage and SendMessageWithSession go through it too and ignore the result, which avoids a third copy of the same try block and leaves their behaviour alone.

After a failure with keeping turned on, the worker should stop rather than spin against a dead stream. That opens a race: a new connection may arrive after the write has failed but before the worker has cleared startSendingThread. The connection side would see a worker running and start none, and the worker would then leave, stranding the kept commands. To prevent this, the worker remembers which writer it used and, under the lock, compares it with the current RemoteWriter. If they differ it carries on with the new one; if they match it clears the flag, and a later connection finds no worker and starts one.

The ordinary exit has a similar gap today. The worker sees an empty queue and afterwards sets startSendingThread to false without holding the lock. A command enqueued between those two steps finds the flag still true, starts nothing, and waits until some later SendMessageAsync call. I make the final emptiness test and the clearing of the flag one step under the lock, and the starting side always takes the lock as well. This applies whether or not messages are kept.

The queue field is typed as object and created on first use without a lock, so two first callers could each create a queue and one command could vanish with the losing instance. Now that the connecting thread also reads the queue, I prefer a readonly typed field created with the client. The casts go away and there is no null case to consider at connection time.

Some limits remain, and the property's comment should state the main one. A write that succeeds locally just as the peer disappears counts as sent, so this is not guaranteed delivery. A write can also fail on the 5000 ms WriteTimeout while the socket itself stays up; no new connection follows at once, and the kept command is tried again when the next one is queued. If part of a frame has already gone out by then, the proxy may misread what follows, but that risk exists today for whatever message is sent next.

Callers that leave the property alone keep what they have. The server side assigns RemoteReader and RemoteWriter itself and calls StartReadMessage directly, so such an instance never passes through TryToConnect and gains nothing from a reconnect. The default of 0 suits it. Clients that call ConnectToProxy are the ones that benefit, and they can set the property before connecting.

RemoteClosedHandler deserves a mention. With keeping off it still fires once per failed message. With keeping on it fires once per failed attempt, and one attempt may stand for several waiting commands. It runs outside the lock, so a handler that queues another command cannot deadlock the worker; that command simply joins the queue and is counted in the trim.

Tests should pin down the A, B, C case at limits 2 and 0, the order after a reconnect, and that commands queued before the first connection arrive once it is made. A further test should replace RemoteWriter from inside RemoteClosedHandler during a failed write and check that the same worker delivers the kept command through the new writer. A loop that queues single commands with short random pauses, and expects every one to arrive without a further call, would cover the exit gap.

@@ -5,9 +5,11 @@
  * StartReadMessage, which hands each incoming BinaryMessage to the delegate for its command type.
  * Replies whose session ID a SyncAwaiter is waiting on go to that waiter instead. Outgoing
  * commands are written straight to RemoteWriter, queued for a pool thread, or sent with a session
- * ID and a blocking wait for the answer.
+ * ID and a blocking wait for the answer. Queued commands that cannot be written are dropped, or
+ * kept for the next connection when MaxKeptMessages is set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -47,6 +49,15 @@
 
         public BinaryWriter RemoteWriter { get; set; }
 
+        /// <summary>
+        /// The most messages from SendMessageAsync to keep when they cannot be written. Kept
+        /// messages are sent in order on the next connection made by ConnectToProxy, or tried again
+        /// when another message is queued; beyond the limit the oldest are dropped. With 0, the
+        /// default, or less, a message whose write fails is dropped. A message that was written
+        /// just before the link broke counts as sent and is not repeated.
+        /// </summary>
+        public int MaxKeptMessages { get; set; }
+
         private int port = 40960;
         private TcpClient tcpClient;
         /// <summary>
@@ -115,6 +126,9 @@
                 ns.Write(sendData, 0, sendData.Length);
                 RemoteReader = new BinaryReader(ns);
                 RemoteWriter = new BinaryWriter(ns);
+                // Must come after RemoteWriter is replaced: a worker that failed on the old writer
+                // either sees the new one and goes on, or has stopped and is started again here.
+                StartSendingQueue();
                 // Blocks on this thread until the read loop exits.
                 StartReadMessage();
             }
@@ -153,30 +167,41 @@
         }
 
         /// <summary>
-        /// Holds a ConcurrentQueue of CommandBase shared by SendMessageAsync calls of any command
-        /// type.
-        /// </summary>
-        object connMessageQueue = null;
+        /// Shared by SendMessageAsync calls of any command type. Only the pool worker removes
+        /// messages from it.
+        /// </summary>
+        private readonly ConcurrentQueue<CommandBase> connMessageQueue = new ConcurrentQueue<CommandBase>();
         /// <summary>
         /// True while a pool worker is draining the send queue; the worker clears it once it finds
-        /// the queue empty.
+        /// the queue empty, or when it stops at a message that is kept. Read and written only under
+        /// the lock.
         /// </summary>
         bool startSendingThread = false;
 
         /// <summary>
         /// Sends without a session ID, so any answer goes to the handlers rather than to a waiter.
-        /// A call before the first connection sets RemoteWriter fails into the same catch and calls
+        /// A call before the first connection sets RemoteWriter counts as a failed write and calls
         /// RemoteClosedHandler.
         /// </summary>
         public void SendMessage<T>(T t) where T : CommandBase
         {
             var binMessage = new BinaryMessage();
             binMessage.Command = t;
+            TryWrite(binMessage, RemoteWriter);
+        }
+
+        /// <summary>
+        /// Writes one message and returns whether that succeeded. Any failure, including a null
+        /// writer, is reported through RemoteClosedHandler.
+        /// </summary>
+        private bool TryWrite(BinaryMessage binMessage, BinaryWriter writer)
+        {
             var sendData = SerializeToArr<BinaryMessage>(binMessage);
             try
             {
-                RemoteWriter.Write(sendData);
-                RemoteWriter.Flush();
+                writer.Write(sendData);
+                writer.Flush();
+                return true;
             }
             catch (Exception)
             {
@@ -184,6 +209,7 @@
                 {
                     RemoteClosedHandler();
                 }
+                return false;
             }
         }
 
@@ -218,19 +244,7 @@
             var binMessage = new BinaryMessage();
             binMessage.Command = t;
             binMessage.SesID = sesID;
-            var sendData = SerializeToArr<BinaryMessage>(binMessage);
-            try
-            {
-                RemoteWriter.Write(sendData);
-                RemoteWriter.Flush();
-            }
-            catch (Exception)
-            {
-                if (RemoteClosedHandler != null)
-                {
-                    RemoteClosedHandler();
-                }
-            }
+            TryWrite(binMessage, RemoteWriter);
         }
 
         /// <summary>
@@ -240,41 +254,76 @@
         /// <param name="t"></param>
         public void SendMessageAsync<T>(T t) where T : CommandBase
         {
-            if (connMessageQueue == null)
-            {
-                // Created on first use; every later call of any command type shares this queue.
-                connMessageQueue = new System.Collections.Concurrent.ConcurrentQueue<CommandBase>();
-            }
-
-            var msgQueue = (System.Collections.Concurrent.ConcurrentQueue<CommandBase>)connMessageQueue;
-            msgQueue.Enqueue(t);
-
-            // Checked once without the lock and again with it, so that only one worker drains the
-            // queue at a time.
-            if (!startSendingThread)
-            {
+            connMessageQueue.Enqueue(t);
+            StartSendingQueue();
+        }
+
+        /// <summary>
+        /// Starts the pool worker if there is something to send and no worker is running, so that
+        /// only one worker drains the queue at a time.
+        /// </summary>
+        private void StartSendingQueue()
+        {
+            lock (this)
+            {
+                if (startSendingThread || connMessageQueue.IsEmpty)
+                {
+                    return;
+                }
+
+                startSendingThread = true;
+                ThreadPool.QueueUserWorkItem(new WaitCallback((obj) => SendQueuedMessages()));
+            }
+        }
+
+        /// <summary>
+        /// Messages leave in the order they were queued. Each one stays at the head of the queue
+        /// until it is written or given up, so a kept message does not lose its place.
+        /// </summary>
+        private void SendQueuedMessages()
+        {
+            while (true)
+            {
+                CommandBase t1;
+                if (!connMessageQueue.TryPeek(out t1))
+                {
+                    lock (this)
+                    {
+                        // Checked again under the lock, so that a message queued meanwhile is
+                        // either seen here or starts a new worker.
+                        if (connMessageQueue.IsEmpty)
+                        {
+                            startSendingThread = false;
+                            return;
+                        }
+                    }
+                    continue;
+                }
+
+                var writer = RemoteWriter;
+                var binMessage = new BinaryMessage();
+                binMessage.Command = t1;
+                var sent = TryWrite(binMessage, writer);
+                var limit = MaxKeptMessages;
+                if (sent || limit <= 0)
+                {
+                    connMessageQueue.TryDequeue(out t1);
+                    continue;
+                }
+
                 lock (this)
                 {
-                    if (!startSendingThread)
-                    {
-                        startSendingThread = true;
-                        // Messages leave in the order they were queued. A message whose write
-                        // fails is not queued again; SendMessage only reports the failure through
-                        // RemoteClosedHandler.
-                        ThreadPool.QueueUserWorkItem(new WaitCallback((obj) =>
-                        {
-                            var queue = (System.Collections.Concurrent.ConcurrentQueue<CommandBase>)connMessageQueue;
-                            while (!queue.IsEmpty)
-                            {
-                                CommandBase t1;
-                                if (queue.TryDequeue(out t1))
-                                {
-                                    SendMessage<CommandBase>(t1);
-                                }
-                            }
-
-                            startSendingThread = false;
-                        }));
+                    while (connMessageQueue.Count > limit)
+                    {
+                        connMessageQueue.TryDequeue(out t1);
+                    }
+
+                    // A different writer means a new connection was made during the failed write,
+                    // so go on with that one. Otherwise wait for the next connection or message.
+                    if (writer == RemoteWriter)
+                    {
+                        startSendingThread = false;
+                        return;
                     }
                 }
             }
